During an instant replay each view is fixed. When a view comes up, the camera is placed at the chosen CameraPos and does not move while the ball history plays back. A shot that travels across the court can drift to the edge of the frame or leave it entirely. I want an option for each replay view to turn towards the ball as it plays, within a limit, so that the view still looks like the angle it was placed at. With the option off, replays must look exactly as they do now.

Today the replay works like this. Play saves the main camera pose, disables the camera script and starts a flash. Each fade-out runs OnFadedOut. That method picks a random remaining CameraPos, copies its position and rotation onto m_camera's transform, rewinds Ball.History.PlayTime to ReplayStartTime and switches to WatchBall. From then until the view ends, the only things that change are the ball's playback time and the watch timer. The WatchBall branch of Update advances PlayTime by Time.deltaTime * m_slowMoSpeed and counts down m_timer, and it does both only once the fader reports Finished. Nothing touches the camera's rotation again until the next fade-out or the Finished state.

The weakness follows from that. The CameraPos children are authored as fixed framings, and the ball's replayed path can go anywhere within the recorded window. A view placed to look at the hoop shows little of a long shot until the last moment. A view placed at the shooter loses the ball as soon as it is released. Because the camera is static, whether the ball stays in frame depends entirely on luck in the random pick.

Take an example. The ball is 30 degrees to the right of a view's forward direction when the view starts. Under the present lines the camera stays at 0 degrees for the whole view, and the ball sits near or past the side of the frame, depending on the field of view and aspect. I want the camera to turn, but not without limit. With a 20 degree limit, the target is the authored rotation turned 20 degrees towards the ball. The camera eases there, and the ball ends up 10 degrees off centre instead of 30.

I could simply set the camera to LookRotation towards the ball every frame. That throws away the framing each CameraPos was placed for. The views would all become "camera at some spot staring at the ball", and a ball passing close to a camera would whip it round. So I clamp with Quaternion.RotateTowards from the view's own rotation towards the look rotation, using m_trackMaxAngle degrees as the step. That gives exactly "the authored rotation, turned at most this far towards the ball". The clamp needs the authored rotation, and the camera's current rotation is already the result of earlier tracking. So OnFadedOut stores the chosen CameraPos rotation in a new m_viewRot when it places the camera. The limit is then measured from the view currently shown, not from wherever the previous view had turned to.

Smoothing comes next. A hard set to the clamped target would jitter with every bounce in the recorded history. I slerp from the current rotation towards the target with a blend of 1 - exp(-m_trackSpeed * Time.deltaTime). That makes the easing frame-rate independent. At the default speed of 4 and 60 frames a second, the blend is about 0.065 per frame. After one second the remaining gap is e^-4 of what it was, about 1.8%, so in the 30 degree example the camera has turned roughly 19.6 of its 20 degrees. I drive this from Time.deltaTime rather than from the slowed replay time on purpose. The ball moves at m_slowMoSpeed, and slowing the camera by the same factor would only make it lag further. A speed of 0 would otherwise mean the camera never moves, which is useless, so I treat 0 as "snap straight to the target".

I call the tracking from inside the same if (Fader.Finished) block that advances PlayTime. During the flash the camera therefore holds the exact CameraPos rotation OnFadedOut gave it. Tracking and playback start together when the flash is over. I am extending the comment there, since it now covers the tracking as well. Calling it only in that block also means that on the frame when the timer runs out or a click ends the replay, the camera may turn once more. That does not matter, because SwitchCamera and Finished both overwrite the rotation anyway.

The option is a plain serialized bool, m_trackBall, and it defaults to false. A replay built the way it is today therefore behaves identically. That includes the one the host venue builds with AddComponent at runtime, since that component gets the field defaults. m_trackMaxAngle defaults to 20 degrees and m_trackSpeed to 4. Both sit next to the other replay tuning fields, with end-of-line comments in the same style. No public member changes, and Play and Finished keep their meaning. Game_Script's calls to Play and its check of Finished are untouched.

The Finished state is the other place that could be affected. It writes m_camPos and m_camRot back onto the camera before re-enabling it. Those were captured in Play before any tracking ran, so the main camera comes back exactly as it was, however far the replay views turned. I don't need to change anything there. The click path also goes straight to Finished, so it restores the pose the same way.

There are a few edge cases in the look direction itself. Quaternion.LookRotation with up set to Vector3.up is undefined when the direction is zero, or parallel to up when the ball is directly above or below the camera. Unity logs a warning and gives an arbitrary roll in that case. I test the cross product of the normalised direction with up. That is zero in both cases, since normalising a zero vector gives zero. When it is below a small threshold, the frame keeps its current rotation instead of snapping to a rolled one. This is rare with cameras placed around a court, but a ball going straight up over a camera near the hoop is plausible.

The inspector can also produce nonsense values. RotateTowards with a negative maxDegreesDelta rotates away from the target, which would make the camera shy away from the ball. Anything over 180 degrees is meaningless, because 180 already reaches every direction. A negative speed would make the exponential grow past 1 and the blend fall below 0. I add an OnValidate that clamps m_trackMaxAngle to 0..180 and m_trackSpeed to at least 0, so these cannot be entered in the editor. A limit of 0 is then a legitimate way of saying "track nothing": RotateTowards returns m_viewRot and the camera stays on its authored rotation.

The tracking reads Ball.transform.position. Ball comes from Game_Script.Instance.Ball and is a BasketBall_Script, which is probably a MonoBehaviour on the ball object, so transform is available. Setting PlayTime is probably what moves the ball along its history, either directly or in the history's own update. Either way, the tracking reads wherever the ball is that frame. At worst it aims one frame behind, and the smoothing hides that. This still has to be checked against the history code, but nothing depends on the same-frame ordering.

The header comment describes the flow of the replay. It gains a sentence saying that with m_trackBall set, each view turns towards the ball by at most m_trackMaxAngle from the rotation of its CameraPos. The tracking method carries its own comment on why the limit is taken from the authored rotation and why the easing uses real time.

A test should pin down the following. With m_trackBall off, the camera rotation during WatchBall equals the CameraPos rotation on every frame. With it on, the angle between the camera and m_viewRot never exceeds m_trackMaxAngle, even if the ball passes behind the camera. For the 30 degree example with a 20 degree limit, the camera converges to 20 degrees and not 30. A speed of 0 reaches the clamped target in the first tracked frame. During the flash, before Fader.Finished, the rotation stays at the CameraPos rotation. After Finished runs, the camera pose equals the one saved in Play, whatever the tracking did.

@@ -2,8 +2,9 @@
  * Runs an instant replay of the ball from up to m_numCamerasToShow random child CameraPos views.
  * Play saves the main camera pose and starts a flash on the shared HUD fader. Each fade-out moves
  * the camera to an unused view and rewinds the ball history, and Update then plays the history in
- * slow motion until a click, the watch timer or the end of the recording. The Finished state
- * restores the camera, sets Finished and fades back in.
+ * slow motion until a click, the watch timer or the end of the recording. With m_trackBall set,
+ * each view turns towards the ball while it plays, by at most m_trackMaxAngle from the rotation
+ * of its CameraPos. The Finished state restores the camera, sets Finished and fades back in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,7 @@
     int                         m_count;
     Vector3                     m_camPos;
     Quaternion                  m_camRot;
+    Quaternion                  m_viewRot;      // rotation of the CameraPos being shown
 
     [SerializeField] float      m_flashTime = 0.1f;
 
@@ -34,6 +36,10 @@
     [SerializeField] float      m_watchTimer = 0.5f;
     [SerializeField] float      m_slowMoSpeed = 0.5f;
     [SerializeField] int        m_numCamerasToShow = 2;
+
+    [SerializeField] bool       m_trackBall = false;        // turn each view towards the ball while watching
+    [SerializeField] float      m_trackMaxAngle = 20.0f;    // furthest a view may turn from its CameraPos, in degrees
+    [SerializeField] float      m_trackSpeed = 4.0f;        // how fast the view catches up, 0 snaps straight to it
     
     public bool Finished { get; private set; }
     public BasketBall_Script Ball { get { return Game_Script.Instance.Ball; } }
@@ -48,6 +54,14 @@
         m_positions = GetComponentsInChildren<CameraPos>();
         m_state = ReplayState.Idle;
 	}
+
+    void OnValidate()
+    {
+        // A negative limit would turn views away from the ball, and 180 degrees already lets a
+        // view face any direction; a negative speed would overshoot the target.
+        m_trackMaxAngle = Mathf.Clamp(m_trackMaxAngle, 0.0f, 180.0f);
+        m_trackSpeed = Mathf.Max(m_trackSpeed, 0.0f);
+    }
 
     void ChangeState(ReplayState newState)
     {
@@ -76,9 +90,15 @@
                 if (HudEventsScript.Instance.Fader.Finished)
                 {
                     // Counts only once the flash is over; 0.5 s of watching at speed 0.5 replays
-                    // 0.25 s of recorded history.
+                    // 0.25 s of recorded history. Tracking also starts only then, so the view
+                    // keeps its CameraPos rotation under the flash.
                     Ball.History.PlayTime += Time.deltaTime * m_slowMoSpeed;
                     m_timer -= Time.deltaTime;
+
+                    if (m_trackBall)
+                    {
+                        TrackBall();
+                    }
                 }
 
                 // A click ends the replay at once and skips any remaining views.
@@ -135,9 +155,33 @@
 
         m_camera.transform.position = cameraPos.transform.position;
         m_camera.transform.rotation = cameraPos.transform.rotation;
+        // Tracking measures its limit from here, not from wherever the previous view had turned to.
+        m_viewRot = cameraPos.transform.rotation;
         Ball.History.PlayTime = Ball.History.ReplayStartTime;
 
         ChangeState(ReplayState.WatchBall);
+    }
+
+    // Turns the camera towards the ball, no further than m_trackMaxAngle from the rotation of
+    // the CameraPos being shown so that each view keeps its framing. The easing runs on real
+    // time rather than the slowed replay time so the camera does not lag behind in slow motion.
+    void TrackBall()
+    {
+        Vector3 toBall = Ball.transform.position - m_camera.transform.position;
+
+        // LookRotation has no answer for a zero direction or one along the up axis; keep the
+        // current rotation in those frames.
+        if (Vector3.Cross(toBall.normalized, Vector3.up).sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion lookRot = Quaternion.LookRotation(toBall, Vector3.up);
+        Quaternion target = Quaternion.RotateTowards(m_viewRot, lookRot, m_trackMaxAngle);
+
+        // Frame-rate independent easing; a speed of 0 snaps straight to the target.
+        float blend = m_trackSpeed > 0.0f ? 1.0f - Mathf.Exp(-m_trackSpeed * Time.deltaTime) : 1.0f;
+        m_camera.transform.rotation = Quaternion.Slerp(m_camera.transform.rotation, target, blend);
     }
 
     void OnFadedIn()
